The sign-in dialog gives the user no help while they fill it in. OK can be pressed, by click or by Enter, while the user name box is empty or holds only blanks. When the caller pre-fills the user name, the cursor still starts in that box. Nothing warns that Caps Lock is on, even though the password is masked with asterisks.

The dialog should keep OK unavailable until a user name has been typed. It should start in the password box when the name is already known. It should show a visible Caps Lock warning while the password is being typed. The dialog grows slightly taller to make room for the warning.

The form is small and entirely passive. The constructor runs InitializeComponent, sets the caption and copies the username argument into accountTextBox. Username and Password read the two boxes back. okButton carries DialogResult.OK and is the AcceptButton. cancelButton carries DialogResult.Cancel and is the CancelButton. No event handlers are wired to any control, so what the user types has no effect on the dialog until it closes.

Three gaps follow from that. First, okButton is always enabled. DoLogin opens the form with an empty user name and returns 0 as soon as the dialog result is OK. So a user who presses Enter straight away gets 0 from DoLogin, as if they had signed in, with both boxes empty. The wizard's device logon has the same weakness: it reads loginForm.Username and passes it to UsbZalnoFen.Logon, and that name can be blank. Second, accountTextBox has TabIndex 0 and nothing changes the active control. The wizard passes a known user name, yet the caret starts in the name box, and the user has to Tab past it every time. Third, passwordTextBox uses PasswordChar '*'. The user cannot see the case of what they type, and a password entered with Caps Lock on simply fails, with no hint why.

For the first gap, I want okButton.Enabled to follow the user name box. A small UpdateOkButton sets it to whether accountTextBox.Text.Trim() is non-empty. A TextChanged handler on accountTextBox calls it, and the constructor calls it once right after the username is copied in. Setting the text probably raises TextChanged already, but the explicit call makes the starting state independent of that detail. Disabling the button covers both ways of accepting. A disabled button cannot be clicked. As far as I know, a disabled AcceptButton does not perform its click when Enter is pressed, because the button's click is only performed while it can be selected. So the dialog cannot close with OK until a name is present.

I considered another way: leave OK enabled and refuse the close in a FormClosing handler, perhaps with a message box. That fights the DialogResult mechanism the buttons already rely on. It also tells the user about the problem only after they act. A disabled button says so up front and needs no extra message text.

I require only the user name, not the password. The device logon might legitimately accept an empty password, and the update service may not reject one either. Demanding one would change what callers can receive today. Blanks-only names count as empty because they are almost certainly typing slips. Username still returns the raw text, untrimmed, so a caller that gets OK sees exactly what was typed, as before.

Some examples. With the DoLogin form opened on "" today, the user presses Enter and DoLogin returns 0. Under the new lines, OK starts disabled, Enter does nothing, and only Cancel, Escape or the close box are available, which give -1. Once the user types "admin", TextChanged enables OK, and pressing it returns 0 exactly as before. If the user then deletes the name down to "   ", OK turns disabled again.

For the second gap, the constructor sets ActiveControl to passwordTextBox whenever the name box ended up non-empty. I test accountTextBox.Text.Length rather than the username argument. A null argument becomes an empty Text, and testing the box avoids a null check. I prefer ActiveControl to calling Select in the constructor, because the form has no handle yet at that point. ActiveControl is remembered and honoured when the dialog is shown. TabIndex values stay as they are, so Tab and Shift+Tab still move through the boxes in the same order. With the wizard's call, for instance a previously used name, the caret now lands in the password box. With DoLogin's "" it stays in the name box as today.

For the third gap, I add a capsLockLabel below the password box: Location (96, 68), Size (200, 18), the text "Caps Lock is on." in Color.Firebrick, and Visible false at the start. It lines up with the left edge of the text boxes at x 96 and sits between the password box, which ends at y 65, and the buttons. To make room, okButton and cancelButton move from y 80 to y 92, and ClientSize grows from 308 by 115 to 308 by 127. That keeps the same 12-pixel margin below the buttons that the present layout has (80 + 23 + 12 = 115, now 92 + 23 + 12 = 127). The label is added to Controls beside the others. It gets no TabIndex of its own, because it is a label and takes no focus.

The warning's visibility comes from UpdateCapsLockWarning(bool). It shows the label only when the password box has focus and Control.IsKeyLocked(Keys.CapsLock) reports Caps Lock on. Passing the focus state in explicitly, instead of reading passwordTextBox.Focused, avoids relying on exactly when Focused flips during Enter and Leave. The Enter handler passes true and the Leave handler passes false. A KeyUp handler passes true again, which catches Caps Lock being toggled while the user is typing, since pressing Caps Lock is itself a key press in the focused box. I use KeyUp rather than KeyDown so the lock state has already changed when it is read.

There are edge cases in the warning. If the user switches to another window, toggles Caps Lock there and comes back, the box probably does not raise Enter again. The label then stays stale until the next key press, after which KeyUp corrects it. I accept that; the warning is advisory and corrects itself before it matters. When the password box is made active through ActiveControl on opening, Enter is probably raised as the dialog first shows, so the warning should appear immediately if Caps Lock is already on. The warning only describes keyboard state, so I do not show it while the name box has focus. Caps Lock affects the name as well, but a visible name shows its own case.

The new code needs EventArgs and EventHandler, so the file gains using System. KeyEventHandler, KeyEventArgs, Keys and Control come from System.Windows.Forms, and Color from System.Drawing, both already imported. I assume FsguiLabel exposes Visible and ForeColor like any control. It is probably a thin subclass of the standard label, since it already takes Location, Size and Text the same way. The handlers are private and named in the control_Event pattern the designer-style InitializeComponent suggests.

Nothing public changes shape. The constructor, Username, Password and DoLogin keep their signatures. DoLogin still returns 0 for OK and -1 otherwise, and its comments remain true: Cancel, Escape and the close box still give a result other than OK. GuiDialogLogin derives from LoginForm and inherits all of this, so its dialog gains the same guidance automatically. Anything it does in its own constructor runs after ours, so it can still change the layout if it needs to. The wizard test that looks for a LoginForm among open dialogs probably still works. If it drives the dialog by clicking OK with an empty user name, though, that case now needs a name first, and that still has to be checked.

The behaviour a test should pin down: a LoginForm built with "" has okButton disabled. Setting the name box text to "user" enables it, and setting it to "  " disables it again. A LoginForm built with "user" has passwordTextBox as its ActiveControl and OK enabled. capsLockLabel starts hidden. The Caps Lock state itself is hard to fake in a unit test, so the focus rule is the part worth asserting there: with the password box not focused, the warning is never visible.

@@ -2,6 +2,7 @@
  * A fixed-size dialog whose constructor sets the title and fills in the user name; after it
  * closes, Username and Password return what the boxes hold.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +18,7 @@
 		private FsguiTextBox accountTextBox;
 		private FsguiLabel passwordLabel;
 		private FsguiTextBox passwordTextBox;
+		private FsguiLabel capsLockLabel;
 		private FsguiButton okButton;
 		private FsguiButton cancelButton;
 
@@ -25,6 +27,12 @@
 			InitializeComponent();
 			Text = caption;
 			accountTextBox.Text = username;
+			UpdateOkButton();
+			// With the user name already filled in, the password is the only thing left to type.
+			if (accountTextBox.Text.Length > 0)
+			{
+				ActiveControl = passwordTextBox;
+			}
 		}
 
 		public string Username
@@ -35,6 +43,45 @@
 		public string Password
 		{
 			get { return passwordTextBox.Text; }
+		}
+
+		/// <summary>
+		/// OK stays disabled until a user name other than blanks has been typed, so neither the
+		/// button nor Enter can close the dialog with an empty account.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			okButton.Enabled = accountTextBox.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Shows the Caps Lock warning while the password box has the focus and Caps Lock is on,
+		/// because the masked characters do not reveal the wrong case.
+		/// </summary>
+		private void UpdateCapsLockWarning(bool passwordHasFocus)
+		{
+			capsLockLabel.Visible = passwordHasFocus && Control.IsKeyLocked(Keys.CapsLock);
+		}
+
+		private void accountTextBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		private void passwordTextBox_Enter(object sender, EventArgs e)
+		{
+			UpdateCapsLockWarning(true);
+		}
+
+		private void passwordTextBox_Leave(object sender, EventArgs e)
+		{
+			UpdateCapsLockWarning(false);
+		}
+
+		private void passwordTextBox_KeyUp(object sender, KeyEventArgs e)
+		{
+			// Caps Lock itself is a key press in the focused box, so toggling it is caught here.
+			UpdateCapsLockWarning(true);
 		}
 
 		/// <summary>
@@ -58,6 +105,7 @@
 			this.accountTextBox = new FsguiTextBox();
 			this.passwordLabel = new FsguiLabel();
 			this.passwordTextBox = new FsguiTextBox();
+			this.capsLockLabel = new FsguiLabel();
 			this.okButton = new FsguiButton();
 			this.cancelButton = new FsguiButton();
 			this.SuspendLayout();
@@ -75,6 +123,7 @@
 			this.accountTextBox.Name = "accountTextBox";
 			this.accountTextBox.Size = new Size(200, 20);
 			this.accountTextBox.TabIndex = 0;
+			this.accountTextBox.TextChanged += new EventHandler(this.accountTextBox_TextChanged);
 			// 
 			// passwordLabel
 			// 
@@ -90,11 +139,23 @@
 			this.passwordTextBox.PasswordChar = '*';
 			this.passwordTextBox.Size = new Size(200, 20);
 			this.passwordTextBox.TabIndex = 1;
+			this.passwordTextBox.Enter += new EventHandler(this.passwordTextBox_Enter);
+			this.passwordTextBox.Leave += new EventHandler(this.passwordTextBox_Leave);
+			this.passwordTextBox.KeyUp += new KeyEventHandler(this.passwordTextBox_KeyUp);
+			// 
+			// capsLockLabel
+			// 
+			this.capsLockLabel.ForeColor = Color.Firebrick;
+			this.capsLockLabel.Location = new Point(96, 68);
+			this.capsLockLabel.Name = "capsLockLabel";
+			this.capsLockLabel.Size = new Size(200, 18);
+			this.capsLockLabel.Text = "Caps Lock is on.";
+			this.capsLockLabel.Visible = false;
 			// 
 			// okButton
 			// 
 			this.okButton.DialogResult = DialogResult.OK;
-			this.okButton.Location = new Point(140, 80);
+			this.okButton.Location = new Point(140, 92);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new Size(75, 23);
 			this.okButton.TabIndex = 2;
@@ -103,7 +164,7 @@
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = DialogResult.Cancel;
-			this.cancelButton.Location = new Point(221, 80);
+			this.cancelButton.Location = new Point(221, 92);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new Size(75, 23);
 			this.cancelButton.TabIndex = 3;
@@ -113,11 +174,12 @@
 			// 
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new Size(308, 115);
+			this.ClientSize = new Size(308, 127);
 			this.Controls.Add(this.accountLabel);
 			this.Controls.Add(this.accountTextBox);
 			this.Controls.Add(this.passwordLabel);
 			this.Controls.Add(this.passwordTextBox);
+			this.Controls.Add(this.capsLockLabel);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
